The voter row on the notes printout has six values with nothing saying what each one is, so a bare number could be an age or a vote percent. Let a printout optionally show column headings above that row. Existing printouts must look the same unless they ask for it.

The bodyNotes style puts out six cells and nothing that names them: name, party, age, registration date, vote percent and phone, in widths of 320, 75, 30, 100, 55 and 150. On paper the name and phone explain themselves, but the age, the date and the percent do not. A walker holding the sheet has to know the layout already to tell a registration date from a birth date.

I want the headings to belong to the voter row, so I am adding a public switch, flgPrintColumnHeadings, next to flgPrintGridlines, and letting bodyNotes print the heading row itself. A separate bodystyle would also fit the switch statement, but each document would then have to queue an extra piece before every voter and keep the pair in order. The walk list document creates one of these objects and sets bodystyle to "bodyNotes", so setting one more field there is the lighter step. The switch starts false, since that document sets no such option and its output must not change.

The headings have to use the same widths as the values, or they drift out of line. I repeat the numbers instead of moving them into constants, because the two rows sit directly together and the comment above them already lists the widths. The labels stay short because the age column is only 30 wide and the percent column 55. I leave the font alone: setting bold for the headings would mean knowing which font to restore afterwards. One edge remains: if VoterCacheNote is null, the headings are already on the element when reading the name fails. That is a caller mistake today as well, so I accept it.

Take a voter with party "IND", age "47" and vote percent "80". Today the element gets one row, with "47" in the 30-wide cell and "80" in the 55-wide cell. With the switch on, it first gets a row reading Name, Party, Age, Reg. Date, Vote %, Phone, then a row break, then that same voter row. With the switch off it gets only the voter row. A test should pin down both cases with a recording print element, checking that the off case adds no extra cells and that the heading widths match the value widths one for one.

@@ -32,6 +32,11 @@
         /// style is applied; nothing here turns them back on.
         /// </summary>
         public bool flgPrintGridlines = true;
+        /// <summary>
+        /// When true, bodyNotes prints a row of column headings above the voter row. Off by
+        /// default, so the row prints alone unless a document asks for headings.
+        /// </summary>
+        public bool flgPrintColumnHeadings = false;
         public bool ShowLawnSignOpt = true;
         public int ColumnCount = 3;
         public int ColumnWidth = 250;
@@ -120,8 +125,19 @@
                         break;
                     // One voter row of six cells, 730 units wide in all: name 320, party 75, age
                     // 30, registration date 100 (printed as a date), vote percent 55, phone 150,
-                    // followed by a row break.
+                    // followed by a row break. With flgPrintColumnHeadings set, a heading row
+                    // comes first; its widths must match those of the voter row.
                     case "bodyNotes":
+                        if (flgPrintColumnHeadings)
+                        {
+                            printelement.AddColumnText("Name", 320);
+                            printelement.AddColumnText("Party", 75);
+                            printelement.AddColumnText("Age", 30);
+                            printelement.AddColumnText("Reg. Date", 100);
+                            printelement.AddColumnText("Vote %", 55);
+                            printelement.AddColumnText("Phone", 150);
+                            printelement.AddColumnNewRow();
+                        }
                         printelement.AddColumnText(VoterCacheNote.name, 320);
                         printelement.AddColumnText(VoterCacheNote.party, 75);
                         printelement.AddColumnText(VoterCacheNote.age, 30);
